Only the SNR threshold has a named default. The defaults for standard error, spikes, velocity angle and tilt angle exist only as bare numbers inside the parameterless constructor. Other code cannot refer to them.

There is also no way to put an existing configuration back to its defaults. Callers of DataCollectionConfiguration cannot replace its QualityControl instance because the setter is private. Nothing can tell whether a user has moved any threshold away from its default either.

Settings screens need a "reset to defaults" action and a "modified" indicator. Both must agree with what a fresh configuration starts with. Saved bags must keep loading unchanged.

Today the parameterless constructor assigns five starting values. SnrThreshold gets DefaultSnrThreshold, which is 10. StdErrorThreshold gets 0.01, SpikeThreshold gets 0.1, VelocityAngleForWarning gets 20 and TiltAngleForWarning gets 5. Only the first of these is a named, public constant. The other four numbers can only be reached by constructing a throwaway instance and reading its properties back. That is awkward, and it hides what the values mean.

The second gap is about how the instance is held. DataCollectionConfiguration owns its QualityControl through a property with a private setter. Anyone outside that class who wants to undo a user's threshold changes cannot assign a fresh instance. The only route is to copy five values by hand from a new object. Every such caller would repeat that, and each one could fall out of step if a default ever changes.

I want three things. The first is a public constant for each of the five defaults, next to the existing one. The second is a method that resets an existing instance in place. The third is a read-only property that reports whether all five thresholds still hold their defaults. The parameterless constructor will call the reset method, so there is exactly one place that writes the defaults and one list of constants that says what they are.

One alternative is a static factory property returning a default instance. That would not help, because callers still cannot assign it to the owner's QualityControl. Another alternative is to make the setter on DataCollectionConfiguration public. That belongs to another class and widens its contract, so resetting in place is the right fit here. I keep DefaultSnrThreshold exactly as it is, since it is public and compiled into other code. I give the new constants the same naming pattern and add a short doc comment to each. The spike default's comment notes that it is a fraction, because SmartQCUserSettings multiplies SpikeThreshold by 100 to get a percent.

The new status property has only a getter. FlowTracker1Reader walks GlobalUtilities.GetSettablePublicProperties of this class, and that list probably excludes properties without a setter. The new property should therefore not appear in that walk, but this still has to be checked. Serialize writes its five keys explicitly, and the bag constructor reads the same five, so the stored format does not change at all. Clone still starts from the parameterless constructor and then overwrites all five properties. The constructor now goes through the reset method, but the result is the same object state as before.

The comment on DefaultSnrThreshold says the parameterless constructor uses it as the starting SNR threshold. After the change the constructor reaches it through the reset method, so I reword that sentence. The file's header comment describes what the class offers, so I extend it to mention the constants, the reset and the status check.

For the comparison I use exact equality against the constants. The values set by the constructor or by the reset are the constants themselves, so they compare equal exactly. A value a user types in that matches the default also compares equal. Values read back from a bag go through GetValueWithUnits. If that call stores and returns the number unchanged for these measurement types, which is probably the case, a saved default also reads back as default. A test should pin this round trip down, since a unit conversion would make a tolerance necessary.

Here are two examples. A fresh instance has SnrThreshold 10, StdErrorThreshold 0.01, SpikeThreshold 0.1 and angles 20 and 5. Under the present code nothing reports on that state, and under the new code the status property is true. Suppose a user then sets SpikeThreshold to 0.25 and TiltAngleForWarning to 8. The status property becomes false. Calling the reset puts SpikeThreshold back to 0.1 and TiltAngleForWarning back to 5 on that same object, so DataCollectionConfiguration's QualityControl reflects the change without being replaced. Today the same outcome needs five hand-written assignments, four of them using literals that are copied from the constructor.

Tests should check several things. A new instance reports default and equals the constants field by field. Changing any single one of the five thresholds flips the status to false. After the reset, the status is true again and Serialize writes the default numbers. Serialize followed by the bag constructor yields an instance that still reports default. Clone of a modified instance keeps the modified values, which shows that routing the constructor through the reset does not leak defaults into clones.

No existing caller changes behaviour. SmartQCUserSettings reads the same five properties, and DataCollectionConfiguration constructs and clones exactly as before. The values held by a newly constructed instance are the same numbers they are now.

@@ -3,7 +3,8 @@
  * number with a measurement type. The thresholds cover SNR, standard error, spikes, velocity angle
  * and tilt angle. Serialize writes exactly the five keys the bag constructor reads. Clone copies
  * each value onto a default instance. DataCollectionConfiguration creates and clones the instance
- * it owns.
+ * it owns. Every threshold has a public default constant; RestoreDefaults puts all five back on an
+ * existing instance and HasDefaultThresholds tells whether any of them has been changed.
  */
 namespace TalteVan.Framework.Configuration
 {
@@ -17,9 +18,30 @@
 
         /// <summary>
         /// Because this is a public const, its value is compiled into any code that references it,
-        /// and the parameterless constructor uses it as the starting SNR threshold.
+        /// and RestoreDefaults (called by the parameterless constructor) uses it as the default SNR
+        /// threshold.
         /// </summary>
         public const double DefaultSnrThreshold = 10;
+
+        /// <summary>
+        /// Default standard error threshold, in the same units as StdErrorThreshold.
+        /// </summary>
+        public const double DefaultStdErrorThreshold = 0.01;
+
+        /// <summary>
+        /// Default spike threshold, as a fraction (0.1 means ten percent of samples).
+        /// </summary>
+        public const double DefaultSpikeThreshold = 0.1;
+
+        /// <summary>
+        /// Default velocity angle above which a warning is raised.
+        /// </summary>
+        public const double DefaultVelocityAngleForWarning = 20;
+
+        /// <summary>
+        /// Default tilt angle above which a warning is raised.
+        /// </summary>
+        public const double DefaultTiltAngleForWarning = 5;
 
         #endregion
 
@@ -27,11 +49,7 @@
 
         public QualityControlConfiguration()
         {
-            SnrThreshold = DefaultSnrThreshold;
-            StdErrorThreshold = 0.01;
-            SpikeThreshold = 0.1;
-            VelocityAngleForWarning = 20;
-            TiltAngleForWarning = 5;
+            RestoreDefaults();
         }
 
         public QualityControlConfiguration(PropertyBag propertyBag)
@@ -59,6 +77,39 @@
         public double VelocityAngleForWarning { get; set; }
 
         public double TiltAngleForWarning { get; set; }
+
+        /// <summary>
+        /// True when every threshold still holds its default value. This property has no setter,
+        /// so it is not serialized and is not one of the settable thresholds.
+        /// </summary>
+        public bool HasDefaultThresholds
+        {
+            get
+            {
+                return SnrThreshold == DefaultSnrThreshold
+                    && StdErrorThreshold == DefaultStdErrorThreshold
+                    && SpikeThreshold == DefaultSpikeThreshold
+                    && VelocityAngleForWarning == DefaultVelocityAngleForWarning
+                    && TiltAngleForWarning == DefaultTiltAngleForWarning;
+            }
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts every threshold back to its default value on this instance. Owners that expose the
+        /// instance without a public setter can be reset this way without replacing it.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SnrThreshold = DefaultSnrThreshold;
+            StdErrorThreshold = DefaultStdErrorThreshold;
+            SpikeThreshold = DefaultSpikeThreshold;
+            VelocityAngleForWarning = DefaultVelocityAngleForWarning;
+            TiltAngleForWarning = DefaultTiltAngleForWarning;
+        }
 
         #endregion
 
